For records that increase over time, the number on screen does not follow its per-minute rate. It races to the level cap almost as soon as a minute's growth is due, and it falls without limit if the last retrieval is later than the end time. It can also stay frozen when an object that showed a skinned record is given a counter one. The countdown mixes two clocks, so it can be blank or wrong while growth continues. Number and countdown should always match the record and one shared clock, from the moment the record is set, because players decide when to collect from them.

The heart of the problem is an accumulation that should not be one. In counter mode, FixedUpdate works out the whole gain since LastTimeRetrieveHat and then applies it to _value with a compound assignment. The gain is already a total measured from a fixed starting point, so adding it again on each fixed step counts the same minutes over and over. The clamp against maxhat is the only thing that stops it, which is why the result looks plausible at a glance: it sits at the cap.

Take a record at Lv 2, where the existing comment gives a cap of 200 and 4 per minute, with Number at 20, the last retrieval 150000 ms ago and Time still ahead. The gain is 10. Today the first step shows 30, the second 40, and the eighteenth reaches 200. At Unity's default fixed step of 0.02 seconds that takes well under half a second. The right answer is 30, and it should stay 30 until the elapsed span reaches 165000 ms, when the gain becomes 11 and the label reads 31.

The same arithmetic goes wrong in the other direction. Once Time has passed, the gain is measured from the last retrieval to Time. If the retrieval happens after Time, that span is negative. With the same level and Number, and a retrieval 60000 ms after Time, each step adds -4: 20 becomes 16, then 12, and it keeps going below zero, because only the upper bound is clamped. Nothing has grown since that retrieval, so the label should simply read 20.

The smallest repair would be to remember the time of the previous step and add only the growth since then. I don't want that. At 4 per minute a single step earns a tiny fraction of a unit, so I would need a fractional accumulator, and any pause, disabled period or late call would need its own catch-up. The record already holds everything needed to compute the amount at any moment. A pure calculation, Number plus gain, bounded by the cap, has no history to get wrong.

So I put that calculation in GetCurrentHat, which takes a moment in milliseconds. It uses the earlier of that moment and the end time, which gives the same result as the present two branches: before Time the span runs to now, and from Time onwards it runs to Time. A negative span becomes zero before the rate is applied. The cast to int still truncates, so a partly earned unit is not displayed early, and the cap is applied to the sum as before.

Reading Number on each step instead of only in Init is a deliberate consequence. The stored record is the source of truth, and LastTimeRetrieveHat, Time and Lv are already read live from it. If something changes that record in place after a retrieval, taking a fresh LastTimeRetrieveHat together with an old starting number would be inconsistent. Whether any code does that still has to be checked, but the calculation is right either way.

The counting flag needs attention too. The whole number branch sits behind a test that _isCounting is false, while the skinned branch sets that flag when _value is under the cap. Init clears _value but leaves the flag alone. An object that has shown a growing skinned record and is then initialised with a counter record can therefore skip the number update entirely. Now that the amount is a plain function of the record, there is no reason for the counter branch to consult the flag at all. I keep the flag being set in skinned mode, since that is a separate matter from what the number shows.

The countdown has a different flaw. The outer test compares Time with Utilities.getTimeNow(0), but the remaining span comes from converting Time to local time and subtracting System.DateTime.Now. If those clocks differ, the label contradicts the growth. Suppose Time is five minutes away by getTimeNow and the device clock runs ten minutes ahead: the outer test passes, the span comes out negative, and the label is empty while the number is still growing. Measured on the shared clock, it reads 5m 0s.

Even with clocks that agree, subtracting two local times is fragile. DateTime subtraction ignores the offset, so if a daylight saving change falls between now and Time, the result is an hour out. Two real hours across a spring change would be shown as three. Subtracting Unix milliseconds from Unix milliseconds has no such trouble, and it lets me drop the conversion altogether. getTimeNow is already treated as milliseconds in the same comparison, so I am relying on nothing new about it.

I take one reading of the clock per fixed step and pass it to both the number and the countdown, so they cannot land on opposite sides of Time within a step. The countdown's text rules stay exactly as they are: days with hours, hours with minutes, minutes with seconds, seconds alone, and empty under one second or once Time has passed. I only spell the nested conditional out as a short run of returns, because it is now a separate helper and easier to read that way.

Init should show the right values straight away as well. Today a growing counter starts by displaying the bare Number, and a skinned record activates its countdown label with whatever text it last held. Both are corrected only when FixedUpdate next runs, and that does not happen while the time scale is zero. Using the same calculations in Init closes that gap. A Number above the cap is also shown capped from the start rather than corrected a step later.

That has one side effect I accept. For a record marked IncreaseOverTime, Time is now parsed during Init, so a value that cannot be parsed would throw there as well as in FixedUpdate, where it throws already. Such a record is malformed for this mode, and replacing the failure with a silent default would be a separate decision. Records that do not increase over time still never have Time parsed, and their counter still starts from AddHat.

MapManager holds a serialized DauThanVisual field, so the component's type and its Init signature have to stay put, and they do. The unit conversions move into two named constants, because seconds and milliseconds meet in this arithmetic and bare 1000 and 60000 are easy to misplace. They are doubles, which keeps the division in floating point until the final truncation. The header description also has to change, since it speaks of FixedUpdate growing the number, and the comment in Init about Number replacing the table value would no longer be accurate.

A test should pin the amount at fixed moments: 30 for the Lv 2 example, still 30 after many steps at the same moment, 31 at 165000 ms, 200 once the cap is reached, a constant value after Time, and 20 when the retrieval is later than Time. It should also initialise one object with a skinned growing record and then a counter one, and check that the number moves. For the countdown, spans just above and below a day, an hour, a minute and a second cover every form of the text.

@@ -2,8 +2,10 @@
  * Shows a DauThanPB record in one of two modes, picked in Init from IsTranformSkin. In skinned
  * mode a Spine skeleton gets a skin named after the level. In counter mode a number label starts
  * from the level tables. FixedUpdate reads the record that Init stores, so Init must run first.
- * When IncreaseOverTime is set, FixedUpdate grows the number by GetHatPerMin for each elapsed
- * minute, caps it with GetMaxHat, and formats the time left until Time as a short countdown.
+ * When IncreaseOverTime is set, the number is worked out afresh from the record: Number plus
+ * GetHatPerMin for each minute since the last retrieval, capped with GetMaxHat. Init shows it at
+ * once and FixedUpdate keeps it current, along with a short countdown of the time left until Time.
+ * Number and countdown both use the clock of Utilities.getTimeNow.
  * SetActive toggles the GameObject, subject to the counting guard.
  */
 using DG.Tweening;
@@ -19,6 +21,9 @@
     [SerializeField] private GameObject obj;
 
     public DataResponsePB.DauThanPB _dauThanPB { get; private set; }
+
+    private const double MsPerSecond = 1000;
+    private const double MsPerMinute = 60000;
 
     private int _value;
 
@@ -38,7 +43,11 @@
         if (_dauThanPB.IsTranformSkin)
         {
             if (_dauThanPB.IncreaseOverTime)
+            {
+                // The text is set right away, so a reused label never shows an old countdown.
+                UpdateTimeRemain(Utilities.getTimeNow(0));
                 _timeRemain.gameObject.SetActive(true);
+            }
 
             if (_dauThanPB.IconCollectionItem > 0)
             {
@@ -74,10 +83,10 @@
             _number.gameObject.SetActive(true);
             
             // The start value comes from the level table (Lv 3 gives 20). When the value grows
-            // over time, the record's Number replaces it.
+            // over time, the amount reached by now replaces it.
             _value = AddHat(_dauThanPB.Lv);
             if (_dauThanPB.IncreaseOverTime)
-                _value = _dauThanPB.Number;
+                _value = GetCurrentHat(Utilities.getTimeNow(0));
 
             _number.text = _value+"";
         }
@@ -87,70 +96,25 @@
     {
         if (_dauThanPB.IncreaseOverTime)
         {
-            // Both limits depend on the level; for example, Lv 2 gives a cap of 200 and 4 per
-            // minute.
-            var maxhat = GetMaxHat(_dauThanPB.Lv);
-            var hatpermin = GetHatPerMin(_dauThanPB.Lv);
-
-            if (!_isCounting)
-            {
-                if (_dauThanPB.IsTranformSkin)
-                {
-                    if (_value < maxhat)
-                    {
-                        _isCounting = true;
-                    }
-                }
-                else
-                {
-                    // Time is multiplied by 1000 before the comparison, so it is read as Unix
-                    // seconds, while getTimeNow(0) and LastTimeRetrieveHat are in milliseconds.
-                    // Before Time, the gain counts from the last retrieval up to now; for example,
-                    // 4 per minute over 150000 ms adds (int)(4*150000/60000) = 10.
-                    if (double.Parse(_dauThanPB.Time + "") * 1000 > Utilities.getTimeNow(0))
-                    {
-                        _value += (int)(hatpermin * (Utilities.getTimeNow(0) -
-                                                     _dauThanPB.LastTimeRetrieveHat) / 60000);
-                        
-                    }
-                    else
-                    {
-                        // Once Time has passed, the gain counts only up to Time, so the value
-                        // stops growing at that moment.
-                        _value += (int)(hatpermin * (double.Parse(_dauThanPB.Time + "")*1000 -
-                                                     _dauThanPB.LastTimeRetrieveHat) / 60000);
-                    }
-
-                    // The result is clamped to the level cap before it is shown.
-                    if (_value > maxhat) _value = maxhat;
-                    _number.text = _value+"";
-                }
-            }
-
-            if (double.Parse(_dauThanPB.Time + "")*1000 > Utilities.getTimeNow(0))
-            {
-                // The remaining span is the Unix time converted to the local clock, minus local
-                // now.
-                var time = System.DateTimeOffset.FromUnixTimeSeconds((long)(double.Parse(_dauThanPB.Time+""))).LocalDateTime  - System.DateTime.Now;
-                
-                if (time.TotalSeconds > 0)
-                {
-                    string timeString = "";
-                    // Shows the two largest units (1d 3h, 2h 5m, 4m 10s) or just seconds; under
-                    // one second the label is empty.
-                    timeString = time.Days > 0 ? $"{time.Days}d {time.Hours}h" : time.Hours > 0 ? $"{time.Hours}h {time.Minutes}m" : time.Minutes > 0 ? $"{time.Minutes}m {time.Seconds}s" : time.Seconds > 0 ? $"{time.Seconds}s" : "";
-                    
-                    _timeRemain.text = $"{timeString}";
-                }
-                else
-                {
-                    _timeRemain.text = "";
-                }
+            // One clock reading serves both labels, so they cannot disagree about whether Time
+            // has passed.
+            double now = Utilities.getTimeNow(0);
+
+            if (_dauThanPB.IsTranformSkin)
+            {
+                // The number is hidden in skinned mode, so only the counting flag is kept.
+                if (_value < GetMaxHat(_dauThanPB.Lv))
+                    _isCounting = true;
             }
             else
             {
-                _timeRemain.text = "";
-            }
+                // The amount is replaced, not added to, so repeated steps cannot count the same
+                // minutes twice.
+                _value = GetCurrentHat(now);
+                _number.text = _value+"";
+            }
+
+            UpdateTimeRemain(now);
         }
     }
 
@@ -173,6 +137,53 @@
     }
 
     /// <summary>
+    /// The moment growth stops, in Unix milliseconds. The record holds Time in Unix seconds, while
+    /// getTimeNow(0) and LastTimeRetrieveHat are in milliseconds.
+    /// </summary>
+    private double GetEndTime()
+    {
+        return double.Parse(_dauThanPB.Time + "") * MsPerSecond;
+    }
+
+    /// <summary>
+    /// The amount a growing record has reached at the given moment (Unix milliseconds).
+    /// </summary>
+    private int GetCurrentHat(double now)
+    {
+        // The gain counts from the last retrieval up to now, or up to Time once that has passed.
+        double elapsed = System.Math.Min(now, GetEndTime()) - _dauThanPB.LastTimeRetrieveHat;
+
+        // After a retrieval later than Time there is nothing to add, and nothing to take away.
+        if (elapsed < 0) elapsed = 0;
+
+        // Rate and cap depend on the level; for example, Lv 2 gives 4 per minute and a cap of 200,
+        // so 150000 ms adds (int)(4*150000/60000) = 10.
+        int gain = (int)(GetHatPerMin(_dauThanPB.Lv) * elapsed / MsPerMinute);
+        return Mathf.Min(_dauThanPB.Number + gain, GetMaxHat(_dauThanPB.Lv));
+    }
+
+    /// <summary>
+    /// Writes the time left from the given moment (Unix milliseconds) until Time.
+    /// </summary>
+    private void UpdateTimeRemain(double now)
+    {
+        var time = System.TimeSpan.FromMilliseconds(GetEndTime() - now);
+        _timeRemain.text = time.TotalSeconds > 0 ? FormatTimeRemain(time) : "";
+    }
+
+    /// <summary>
+    /// Gives the two largest units (1d 3h, 2h 5m, 4m 10s) or just seconds; under one second the
+    /// result is empty.
+    /// </summary>
+    private string FormatTimeRemain(System.TimeSpan time)
+    {
+        if (time.Days > 0) return $"{time.Days}d {time.Hours}h";
+        if (time.Hours > 0) return $"{time.Hours}h {time.Minutes}m";
+        if (time.Minutes > 0) return $"{time.Minutes}m {time.Seconds}s";
+        return time.Seconds > 0 ? $"{time.Seconds}s" : "";
+    }
+
+    /// <summary>
     /// Each of the three tables maps levels 0 to 5, and any other level (above 5 or negative) takes
     /// the level-5 value. This one gives the start value.
     /// </summary>
